Version and identity strings that fall back to a digest hash differently when only their surrounding whitespace differs, so a stray trailing newline can look like a new version. Let a host opt in to ignoring that outer whitespace; default results must stay exactly as they are.

Normalize trims its input before it tests the shape, so a short accepted version loses its padding and stays a literal. The fallback is different: it passes the untrimmed raw text to Digest, which hashes every byte it receives. Padding is therefore invisible for a recognised version and significant for an unrecognised one. Tokens exist to be compared, so a source that sometimes appends a newline probably shows up as a change that never happened.

Take "v1.2.3" and "v1.2.3\n": both give the literal "v1.2.3" today and still will. Take "1.2.3 beta" and "1.2.3 beta\n": both fail the pattern because of the inner space, and today they become two different sha256 tokens. With IgnoreOuterWhitespace set, both hash the text "1.2.3 beta" and give one token, the very one the unpadded string already gets. With the property left alone, the two stay distinct as now.

Trimming unconditionally would be shorter, but digests already recorded from padded input would stop matching, and the comment in Normalize states the untrimmed rule on purpose. So I make it an init-only property that is false by default. The policy is registered as a singleton and is also built with new VersionTokenPolicy() in several places; both keep working, since no constructor changes. I apply the choice inside Digest rather than swapping the argument in Normalize, so identity strings that fall back to a digest follow the same rule as versions. A host that turns it on should do so for every policy it compares tokens across, which the property's summary says.

Only leading and trailing whitespace is affected; "1.2.3  beta" with two inner spaces still differs from "1.2.3 beta". The length limit in Normalize still looks at the raw input, so heavy padding can still make it return null. The header and the comment in Normalize both describe hashing the raw text, so they need the exception spelled out. Tests should pin that padded and unpadded unrecognised input differ by default, that they agree with the option set for both versions and identities, and that the agreed token equals the default one for the unpadded text.

@@ -1,7 +1,8 @@
 /*
  * Bounds untrusted version and identity strings. Short input of an accepted shape is kept, and a
  * well-formed sha256 digest is lowercased. Anything else becomes the SHA-256 digest of the raw
- * text. Null, blank or overlong input yields null.
+ * text, or of the trimmed text when IgnoreOuterWhitespace is set. Null, blank or overlong input
+ * yields null.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,13 +23,20 @@
     /// ISO-style date-time. NonBacktracking keeps matching linear.
     /// </summary>
     private readonly Regex _version = new(@"\A(?:[vr]?[0-9]+(?:\.[0-9]+){0,3}(?:-[0-9A-Za-z.-]+)?(?:\+[0-9A-Za-z.-]+)?(?::(?:Learning|Locked|Deprecated))?|[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}|[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}(?::[0-9]{2}(?:\.[0-9]+)?)?Z?)\z", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
+    /// <summary>
+    /// When true, versions and identities that fall back to a digest are hashed without their leading
+    /// and trailing whitespace. Off by default, because it changes the digest of padded input; policies
+    /// whose tokens are compared with each other should agree on it.
+    /// </summary>
+    public bool IgnoreOuterWhitespace { get; init; }
     public VersionToken Normalize(string raw)
     {
         if (raw is null || raw.Length > MaxVersionInputLength || string.IsNullOrWhiteSpace(raw)) return null;
         var value = raw.Trim();
         if (IsDigest(value)) return new VersionToken(value.ToLowerInvariant(), VersionTokenKind.Digest);
         // For example, "v1.2.3" stays a literal, while "1.2.3 beta" fails the pattern and becomes
-        // "sha256:" plus 64 hex digits. The digest is taken over the untrimmed raw text.
+        // "sha256:" plus 64 hex digits. The digest is taken over the untrimmed raw text unless
+        // IgnoreOuterWhitespace is set.
         return value.Length <= MaxLiteralLength && _version.IsMatch(value) ? new VersionToken(value, VersionTokenKind.Literal) : new VersionToken(Digest(raw), VersionTokenKind.Digest);
     }
     public string NormalizeIdentity(string raw)
@@ -71,5 +79,9 @@
     /// supplies the 64.
     /// </summary>
     private bool IsDigest(string text) => text.StartsWith("sha256:", StringComparison.Ordinal) && text.Length == "sha256:".Length + MaxLiteralLength && text.AsSpan("sha256:".Length).IndexOfAnyExcept("0123456789abcdefABCDEF") < 0;
-    private string Digest(string raw) => "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw))).ToLowerInvariant();
+    private string Digest(string raw)
+    {
+        var text = IgnoreOuterWhitespace ? raw.Trim() : raw;
+        return "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+    }
 }
